Every alert the More-tab tests check comes right after tapping a save button, yet the tap and the alert check are written apart. The profile test wraps them in a local function, and the custom order test repeats the pair by hand for each refusal. A refused save should read as one step, written the same way in both tests.

The Alerted helper only checks that the alert text is on screen and then answers Ok. Every call follows a tap on a save button. In ManageProfileChecksMobileEmailAndCompany the local Save function types a value, taps "Save Profile" and calls Alerted. In CustomOrderChecksNameAndQuantityAndSavesWithoutPicture the two validation steps each tap "Save Order" and then call Alerted. So the real unit in these tests is "tap this button and expect it to be refused with this alert", but the helper covers only its second half. Each caller has to remember the tap itself, and the two tests phrase the same idea differently.

I want to fold the tap into the helper. It will take the button label as well as the message and be named for what it checks: a save that is refused. The helper is private and static, and every call to it is in these two tests, so both signature and name can change freely. I prefer this to adding a second helper beside Alerted. A variant that taps would leave the old helper with no callers, and anyone reading would have two near-identical choices. I also keep the local Save function in the profile test. It still owns the typing step, which the custom order test does not share, and its field, value and message triples read well as they are.

Behaviour stays exactly the same. For Save("Mobile", "", "Please enter Mobile No.") the steps today are to type an empty mobile, tap "Save Profile", check the text and answer Ok. After the change the same four steps run in the same order, and the tap and the check now sit inside the helper. For the custom order's first refusal, today's lines tap "Save Order" and then check "Please enter Product Name.". The new single call does both against the same button and the same text. The answer still comes only after the text has matched, so the next step still starts with no dialog open. That was the reason for the helper's ordering, and its summary keeps saying so.

No check is dropped. The count assertion after the two custom order refusals stays. So does the later profile assertion that the stored mobile and company never changed and that no saved toast appeared. The offline save and the successful saves keep their plain Tap calls, because they end in toasts, not alerts.

The comments stay accurate. The profile test's note that each failed save must raise an alert still describes the local function. The helper's summary now says that it taps the given button first and that every alert in these tests comes from a refused save.

@@ -51,10 +51,12 @@
         }
 
         /// <summary>
-        /// Answers Ok only after the text matches, so the next step starts with no dialog open.
+        /// Taps the save button, then answers Ok only after the alert text matches, so the next
+        /// step starts with no dialog open. Every alert in these tests comes from a refused save.
         /// </summary>
-        static void Alerted(AppSession app, string message)
-        {
+        static void Refused(AppSession app, string button, string message)
+        {
+            app.Tap(button);
             app.Shows(message);
             app.Screen.Answer("Ok");
         }
@@ -101,8 +103,7 @@
             void Save(string field, string value, string message)
             {
                 app.Type(field, value);
-                app.Tap("Save Profile");
-                Alerted(app, message);
+                Refused(app, "Save Profile", message);
             }
             Save("Mobile", "", "Please enter Mobile No.");
             Save("Mobile", "0987654321", "It should not start with 0 or +");
@@ -215,11 +216,9 @@
             using var app = OnMore();
             app.Tap("Custom Orders");
             int before = app.Customer.CustomOrders.Count;
-            app.Tap("Save Order");
-            Alerted(app, "Please enter Product Name.");
+            Refused(app, "Save Order", "Please enter Product Name.");
             app.Type("Product Name", "Steel Tiffin 3 tier");
-            app.Tap("Save Order");
-            Alerted(app, "Please enter Quantity.");
+            Refused(app, "Save Order", "Please enter Quantity.");
             // Neither validation failure adds an order.
             Assert.Equal(before, app.Customer.CustomOrders.Count);
             app.Type("Quantity", "40");
